A function-key search result gives callers no way to tell "nothing matched" from "matches came back but could not be read". Entries that fail to convert are only logged, so the key list is simply shorter, or empty, and client code that checks for an empty list reports no hits. Let code holding a search result find out whether keys were lost while it was built, and how many individual entries failed. Null entries are not losses. The keys delivered, the existing log messages and the serialized form of the result must stay as they are.

The result object built from a Java search result is deliberately tolerant. An entry that cannot be turned into a UccFunctionKey ends in a catch block that logs "Copy function key search results" and does nothing more, and a failure outside the loop ends in a second catch block that logs the exception and leaves FunctionKeys with whatever was converted so far. That tolerance is right, because one bad entry should not cost the user the good ones. The trouble is that the knowledge of the loss goes to the log and nowhere else.

The public surface consists of SearchId, SearchTerm and FunctionKeys, so the only signal a caller has is the length of the list. Client code does rely on it: the chat session and function-key widgets test FunctionKeys.Count == 0, and the chat client takes the first key or nothing. For all of them a search whose only match fails to convert looks exactly like a search without a match.

Two things need recording, and they differ. A failure on a single entry can be counted, so a public FailedKeyCount goes up by one in the inner catch. A failure outside the loop, such as reading the map, has no meaningful count, because the number of entries never reached is unknown. Adding one to the same counter there would make it claim something it does not know. I keep that case in a private flag, m_resultReadFailed, and let a public IsIncomplete combine the two, so a caller with a yes-or-no question need not know the distinction.

Take a result with three entries of which one fails. Today FunctionKeys.Count is 2 and nothing on the object hints at a third. With the change Count is still 2, FailedKeyCount is 1 and IsIncomplete is true. If the map itself cannot be read, Count is 0 today, the same as for no hits; afterwards Count is still 0 and FailedKeyCount is 0, but IsIncomplete is true. A search that really finds nothing gives 0, 0 and false.

I considered throwing from the constructor, or putting a placeholder into FunctionKeys for each failed entry. Throwing would discard the good keys and defeat the purpose of the catch blocks. A placeholder would change Count and hand callers a key they cannot use, which breaks the very checks they make now. Separate read-only information leaves existing callers with what they get today, and a widget can start using it whenever its message to the user should differ.

The class is a data contract in which serialized members are marked with DataMember. I leave that attribute off the new properties on purpose, since whatever reads the serialized form may depend on its present shape. The consequence is that a deserialized copy does not carry the information and shows 0 and false. That is also why I prefer IsIncomplete to a property with the opposite sense: false then means "no known loss", which is honest for a copy, whereas a flag claiming completeness would promise too much. A comment beside the properties says so.

The same reading suits a result created empty from a term and an id: nothing is converted there, so no loss is known and the defaults are correct without touching that constructor. Null entries stay uncounted, because they are skipped as a normal case and are not logged as failures. If the Java side ever returns no map at all for a search without hits, that would probably land in the outer catch and be marked incomplete; it would already be logged as an error today, so the two stay consistent.

Tests should pin down a clean result, a mix of good and failing entries, a map that throws when read, and a null entry, checking the key list, the count and the flag each time. A value of the wrong type in the map is probably the easiest way to provoke a single failure. One more test should serialize an incomplete result and confirm that neither new property appears in the output.

@@ -3,7 +3,9 @@
  * One constructor creates an empty result for a given term and id. The other copies the id and
  * term from a Java FunctionKeySearchResult and converts each value of its result map into a
  * UccFunctionKey, skipping null entries and logging failures so that one bad entry does not stop
- * the rest.
+ * the rest. The result also remembers what was lost that way: FailedKeyCount holds the number of
+ * entries that could not be converted, and IsIncomplete tells whether any keys are known to be
+ * missing, so that callers can tell "no match" from "matches that could not be read".
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
         private static NLog.Logger m_logger = LogManager.GetCurrentClassLogger();
 
         private UccPhoneClient m_phoneClient;
+
+        // Set when the Java result could not be read to its end. The number of keys lost that way
+        // is unknown, so it is kept apart from FailedKeyCount.
+        private bool m_resultReadFailed;
 
         internal UccFunctionKeySearchResult(string searchTerm, string searchId, UccPhoneClient phoneClient)
         {
@@ -63,6 +69,8 @@
                         }
                         catch (Exception e)
                         {
+                            // Remember the loss, so that callers see that the list is too short.
+                            this.FailedKeyCount++;
                             m_logger.ErrorException("Copy function key search results", e);
                         }
                     }
@@ -72,6 +80,8 @@
             {
                 // A failure outside the loop, such as reading the map, is logged, and FunctionKeys
                 // keeps whatever was converted before it, which may be nothing.
+                // The result is marked, because an empty list would otherwise look like "no match".
+                this.m_resultReadFailed = true;
                 m_logger.ErrorException("", e);
             }
         }
@@ -84,5 +94,25 @@
 
         [DataMember]
         public List<UccFunctionKey> FunctionKeys { get; set; }
+
+        // The two properties below describe how this object was built. They are not data members on
+        // purpose: the serialized form stays as it is, and a deserialized copy reports no known
+        // loss (0 and false).
+
+        // Number of entries of the Java result that could not be converted and are therefore
+        // missing from FunctionKeys. Null entries are skipped and not counted.
+        public int FailedKeyCount { get; private set; }
+
+        // True if keys are known to be missing from FunctionKeys, either because single entries
+        // could not be converted or because the Java result could not be read to its end. In the
+        // second case FailedKeyCount may be 0. False means that no loss is known; this is also
+        // the value for a result that was created empty.
+        public bool IsIncomplete
+        {
+            get
+            {
+                return m_resultReadFailed || FailedKeyCount > 0;
+            }
+        }
     }
 }
